The Shop scene tests mostly cover single steps and leave several edges of the menu unchecked. Nothing walks a tab through a full lap of next. Escape is only checked going from chapter choice to the car tab. The tests never start a run on the last unit of fuel or with no power-ups owned, and never buy a power-up and then carry it into a run. The free edition's slower fuel refill is never exercised, and no chapter is unlocked with exactly its price. We want these paths pinned down so that off-by-one and stale-state mistakes in the menu surface in the tests.

These tests drive the Shop scene through Play: they seed a profile, call shop(), click named handlers and read widgets, profile fields and statics. Each existing test takes one path and stops at the first interesting step. The browsing test steps once across each wrap and does not walk a whole tab. The play test checks one run, where the seeded counters are 1 and 2. The fuel test runs only at the full edition's regen rate. The chapter test unlocks chapter 2 with change to spare and then fails chapter 3 for lack of funds. I want to cover the neighbours of those paths, where boundary and leftover-state mistakes would hide, without loosening any existing assertion.

First is the gun and missile lap. The browsing test says prev from gun 0 wraps to 7 and that index 7 is "Dark dragon", while gun 0 is "Mekanika Uirapuru". It also says prev from missile 0 wraps to 6, which is "IRIS-T". So there are eight guns and seven missiles. A new test clicks next seven times from gun 0 and checks at each step that p.shop.selectedGun follows the index, that m.guns[i] is shown and that m.guns[i - 1] is hidden. An eighth next must land on 0 with the first gun's name again. An off-by-one in the wrap would show up as index 8 or as a skipped item, which a single wrap step cannot catch. On the missile tab, two prevs from 0 must give 5, and one next from there must show "IRIS-T" again. Another next returns to 0. The final assertions check that browsing missiles left the saved gun at 0 and the car at 0, the fresh profile's first car, so each tab keeps its own choice. Like the browsing test, this one closes the case panel first with CloseOpenCasePanel.

Second is a run with no power-ups. The play test seeds numberDoubleReward 1 and numberHeadStart 2, so it only proves that owned items get used. If the run-start code only ever set GameData.isDoubleReward and GameData.isHeadStartEnable to true, a stale true from an earlier run would leak into the next one, and nothing would notice. A fresh profile owns neither item. The power-ups test shows numberHeadStart going from nothing to 1 and numberDoubleReward staying 0 after a failed buy. So a run from a fresh profile must leave both flags false.

I also set fuel to 1 in that run so it covers the lowest balance that can still play. The no-fuel test shows that a fresh profile's refill timestamp does not top fuel up at load, so 1 stays 1 until play and the run must leave 0. I copy isMap2_Unlocked and lastPlayedMap 1 from the play test because the only scene name I know the third play click reaches is "ScenePlay1". Relying on a fresh profile's default chapter would mean guessing a scene name.

Third is Escape. The back test sets Input.keyUp to Escape and runs one Engine.frame to step from chapter choice to the car tab. The power-ups panel and the options panel are never left that way, although on a phone the hardware back key is the usual route out of both. The new test plays twice to reach POWER_UP, then presses Escape and runs a frame. It expects CHOOSE_MAP with the power-ups panel hidden, then a second Escape back to CAR with shopPanel shown, exactly what back does there. Then it opens options through HeaderPanel.openOption and presses Escape once more, expecting optionPanel hidden and the car tab still selected. That is what back from options does in the back test. I set keyUp before every frame, as the existing test does, rather than assume it stays set.

Fourth is small. The options test clicks cancelOption and checks that the saved music volume stays 0.4, but it never checks that cancel closes the panel, although the later applyOption step does check optionPanel. I add the same optionPanel check after cancel, so cancel must actually dismiss the panel and not just discard the slider value.

Fifth is the free edition's regen rate. The edition test only reads MenuData.FUEL_REGEN_DELTA as 900 and never runs the refill at that rate. The fuel test shows the full edition turning 700 elapsed seconds into two units, 7 to 9. With the free edition, 7 fuel and a timestamp 700 seconds old, the count must stay 7, the bar must read 0.7 and the timer must still show, because 700 is short of 900. Resetting the timestamp to 900 seconds ago and running a frame must give exactly one unit, 8. The frame after that must show a fill of 0.8 and keep the timer, since 8 is below ten. The fuel test checks the count on the frame that adds fuel and the fill on the following one, and I keep that order. I deliberately avoid the timer text here. The full-edition "04:59" reading depends on when the timestamp resets, and I would be guessing at the free edition's equivalent.

Sixth is a chapter unlocked with the exact balance. The chapter test says 500 zombies are "too few for chapter 3 at 5000", so the boundary at exactly 5000 is untested, and a strict comparison would wrongly send the player to Payment. Starting from 8000 zombies, unlocking chapter 2 at 3000 leaves 5000. Unlocking chapter 3 must then leave 0 and set isMap3_Unlocked. It must also save lastPlayedMap 2, mark selectLabel[2] instead of selectLabel[1], close the dialog and stay in the Shop. Index 2 follows the pattern the chapter test shows, where unlocking chapter 2 saves 1 and marks selectLabel[1]. I unlock chapter 2 first because that is the only order in which the chapter test has been shown to reach chapter 3. I use only members the file already reads and avoid enum members it never names.

Seventh is a power-up bought and then used. The power-ups test buys three items and fails the fourth, but never spends what it bought. With exactly 100 coins, buyDoubleReward must leave 0 coins, numberDoubleReward 1 and the scene still "Shop". That is the exact-price case again. The next play must consume the item, bringing the count to 0, set GameData.isDoubleReward and leave isHeadStartEnable false, since no head start is owned. This ties the power-up panel to the run start end to end.

As examples with the present code: a fresh profile with fuel 1 and three play clicks should load "ScenePlay1" with fuel 0 and both run flags false. A free-edition profile with fuel 7 and a timestamp 700 seconds old should still read 7 at shop start, where the full edition would read 9.

I considered folding the lap into the existing browsing test, and the exact-balance case into the chapter test. Both of those tests already end on a scene change or a meaningful final state, and extending them would make a failure harder to read. Separate facts keep each boundary named. I also thought about a theory over tabs, but car and armor counts do not follow from anything these tests state, so only guns and missiles get a lap.

None of this touches the production menu. The new tests reuse only Play, Engine, Input and the widget, profile and static members the file already reads. No new imports are needed, and every existing assertion stays as it is.

@@ -142,6 +142,41 @@
 	}
 
 	[Fact]
+	public void AFullLapOfNextComesBackToTheFirstItem()
+	{
+		UserProfile p = Play.fresh();
+		Menu m = shop();
+		Play.click<Menu>("CloseOpenCasePanel");
+		// Eight guns (0 to 7): seven next clicks reach the last one and the eighth wraps to gun 0,
+		// with only the current gun shown at each step.
+		Play.click<Menu>("chooseGunPanel");
+		for (int i = 1; i <= 7; i++)
+		{
+			Play.click<Menu>("next");
+			Assert.Equal(i, p.shop.selectedGun);
+			Assert.True(m.guns[i].activeSelf);
+			Assert.False(m.guns[i - 1].activeSelf);
+		}
+		Assert.Equal("Dark dragon", m.gunName.text);
+		Play.click<Menu>("next");
+		Assert.Equal(0, p.shop.selectedGun);
+		Assert.Equal("Mekanika Uirapuru", m.gunName.text);
+		// Seven missiles (0 to 6): prev twice from 0 lands on 5, and next twice returns to 0 by way
+		// of 6.
+		Play.click<Menu>("chooseMissilesPanel");
+		Play.click<Menu>("prev");
+		Play.click<Menu>("prev");
+		Assert.Equal(5, p.shop.selectedMissile);
+		Play.click<Menu>("next");
+		Assert.Equal("IRIS-T", m.missileName.text);
+		Play.click<Menu>("next");
+		Assert.Equal(0, p.shop.selectedMissile);
+		// Browsing one tab leaves the other tabs' saved choices alone.
+		Assert.Equal(0, p.shop.selectedGun);
+		Assert.Equal(0, p.shop.selectedCar);
+	}
+
+	[Fact]
 	public void PricesShowForUnboughtItemsAndTheCurrentTabIsMarked()
 	{
 		Play.fresh();
@@ -301,6 +336,27 @@
 	}
 
 	[Fact]
+	public void TheLastUnitOfFuelStartsARunWithoutPowerUps()
+	{
+		UserProfile p = Play.fresh();
+		// One unit is enough to play, and a fresh profile owns no double reward or head start.
+		p.fuel.setValue(1);
+		p.isMap2_Unlocked.setValue(true);
+		p.lastPlayedMap.setValue(1);
+		shop();
+		Play.click<Menu>("play");
+		Play.click<Menu>("play");
+		Play.click<Menu>("play");
+		Assert.Equal("ScenePlay1", Application.loadedLevelName);
+		Assert.Equal(0, (int)p.fuel);
+		// With nothing to use up, both counters stay at 0 and the run starts with both flags off.
+		Assert.Equal(0, (int)p.numberDoubleReward);
+		Assert.Equal(0, (int)p.numberHeadStart);
+		Assert.False(GameData.isDoubleReward);
+		Assert.False(GameData.isHeadStartEnable);
+	}
+
+	[Fact]
 	public void WithNoFuelPlayOpensTheFuelStore()
 	{
 		UserProfile p = Play.fresh();
@@ -360,6 +416,33 @@
 	}
 
 	[Fact]
+	public void EscapeStepsBackLikeTheBackButton()
+	{
+		Play.fresh();
+		Menu m = shop();
+		Play.click<Menu>("play");
+		Play.click<Menu>("play");
+		// Each Escape is handled on the next frame and takes one step back, as back does: from
+		// power-ups to chapter choice, then to the car tab.
+		Input.keyUp = KeyCode.Escape;
+		Engine.frame(Play.FRAME);
+		Assert.Equal(MenuData.SHOP_PANEL.CHOOSE_MAP, m.selectedPanel);
+		Assert.True(m.chooseMapPanel.activeSelf);
+		Assert.False(m.powerUpPanel.activeSelf);
+		Input.keyUp = KeyCode.Escape;
+		Engine.frame(Play.FRAME);
+		Assert.Equal(MenuData.SHOP_PANEL.CAR, m.selectedPanel);
+		Assert.True(m.shopPanel.activeSelf);
+		Assert.False(m.chooseMapPanel.activeSelf);
+		// Escape from options closes them and stays on the car tab.
+		Play.click<HeaderPanel>("openOption");
+		Input.keyUp = KeyCode.Escape;
+		Engine.frame(Play.FRAME);
+		Assert.False(m.optionPanel.activeSelf);
+		Assert.Equal(MenuData.SHOP_PANEL.CAR, m.selectedPanel);
+	}
+
+	[Fact]
 	public void NothingLeavesTheReelWhileItRolls()
 	{
 		Play.fresh();
@@ -405,6 +488,7 @@
 		o.musicVolume.value = 0.1f;
 		Play.click<OptionPanel>("cancelOption");
 		Assert.Equal(0.4f, (float)s.musicVolume);
+		Assert.False(m.optionPanel.activeSelf);
 
 		Play.click<HeaderPanel>("openOption");
 		o.musicVolume.value = 0.1f;
@@ -448,6 +532,29 @@
 		Engine.frame(Play.FRAME);
 		Assert.False(h.timeSprite.gameObject.activeSelf);
 		Assert.Equal(1f, h.fuelSprite.fillAmount);
+	}
+
+	[Fact]
+	public void TheFreeEditionRefillsOneUnitPer900Seconds()
+	{
+		UserProfile p = Play.fresh();
+		p.isFullVersion.setValue(false);
+		p.fuel.setValue(7);
+		// 700 seconds gives two units at the full edition's 300 but falls short of one at 900.
+		p.lastGenFuel.setValue(DateTime.Now.AddSeconds(-700));
+		HeaderPanel h = shop().headerPanelScript;
+		Assert.Equal(900, MenuData.FUEL_REGEN_DELTA);
+		Assert.Equal(7, (int)p.fuel);
+		Assert.Equal(0.7f, h.fuelSprite.fillAmount, 3);
+		Assert.True(h.timeSprite.gameObject.activeSelf);
+		// 900 seconds is exactly one interval, worth one unit; the bar follows on the next frame
+		// and the timer stays because fuel is still below ten.
+		p.lastGenFuel.setValue(DateTime.Now.AddSeconds(-900));
+		Engine.frame(Play.FRAME);
+		Assert.Equal(8, (int)p.fuel);
+		Engine.frame(Play.FRAME);
+		Assert.Equal(0.8f, h.fuelSprite.fillAmount, 3);
+		Assert.True(h.timeSprite.gameObject.activeSelf);
 	}
 
 	/// <summary>
@@ -531,6 +638,30 @@
 	}
 
 	[Fact]
+	public void AnExactBalanceUnlocksTheThirdChapter()
+	{
+		UserProfile p = Play.fresh();
+		// 8000 zombies pay 3000 for chapter 2 and leave exactly the 5000 that chapter 3 costs.
+		p.zombie.setValue(8000);
+		ChooseMapPanel c = shop().chooseMapPanelScript;
+		Play.click<Menu>("play");
+		Play.click<ChooseMapPanel>("chooseMap_2");
+		Play.click<ChooseMapPanel>("unlockMap");
+		Assert.Equal(5000, (int)p.zombie);
+		Play.click<ChooseMapPanel>("chooseMap_3");
+		Assert.Equal("5000", c.unlockPrice.text);
+		Play.click<ChooseMapPanel>("unlockMap");
+		// Paying the whole balance unlocks and selects chapter 3 and keeps the player in the Shop.
+		Assert.Equal(0, (int)p.zombie);
+		Assert.True(p.isMap3_Unlocked);
+		Assert.Equal(2, (int)p.lastPlayedMap);
+		Assert.True(c.selectLabel[2].gameObject.activeSelf);
+		Assert.False(c.selectLabel[1].gameObject.activeSelf);
+		Assert.False(c.chooseMapDialog.gameObject.activeSelf);
+		Assert.Equal("Shop", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void TheFreeEditionOffersTheFullVersionInsteadOfAnUnlock()
 	{
 		UserProfile p = Play.fresh();
@@ -571,6 +702,30 @@
 		Assert.Equal(0, (int)p.numberDoubleReward);
 		Assert.Equal("Payment", Application.loadedLevelName);
 		Assert.Equal(PaymentMenu.PAYMENT_TYPE.COIN, PaymentMenu.paymentType);
+	}
+
+	[Fact]
+	public void ADoubleRewardBoughtBeforePlayIsUsedByThatRun()
+	{
+		UserProfile p = Play.fresh();
+		// Exactly 100 coins pays for one power-up and keeps the player in the Shop.
+		p.coin.setValue(100);
+		p.isMap2_Unlocked.setValue(true);
+		p.lastPlayedMap.setValue(1);
+		shop();
+		Play.click<Menu>("play");
+		Play.click<Menu>("play");
+		Play.click<PowerUpPanel>("buyDoubleReward");
+		Assert.Equal(0, (int)p.coin);
+		Assert.Equal(1, (int)p.numberDoubleReward);
+		Assert.Equal("Shop", Application.loadedLevelName);
+		// The run uses up the one just bought and sets its flag; no head start is owned, so that
+		// flag stays off.
+		Play.click<Menu>("play");
+		Assert.Equal("ScenePlay1", Application.loadedLevelName);
+		Assert.Equal(0, (int)p.numberDoubleReward);
+		Assert.True(GameData.isDoubleReward);
+		Assert.False(GameData.isHeadStartEnable);
 	}
 
 	[Fact]
